The left hand's upward-jerk gesture for raising the jig is measured over a fixed number of frames rather than a fixed span of time. Its sensitivity therefore changes with frame rate. At 45 fps a slow lift is enough to raise the rod, while at 120 fps a fairly quick one may not be. The gesture also ignores the pause state, so hand movement in the pause menu can count toward a lift. The gesture should measure the same span of real time at any frame rate. Pausing and rod state changes should start it fresh.

The lift gesture is a ring buffer of sixty per-frame height deltas. Each Update writes `transform.position.y - prevHeight` into the current slot, advances `currentHeightIndex` with wraparound, and then sums all sixty slots into `heightChangeTotal`. If that total exceeds 0.2 while the rod is down, the line is not busy and `player.FishTimer` is at least 1.75, it calls `player.PullUp()` and `scene.depthMeter.PullUp()`. The sum of sixty deltas is just the height now minus the height sixty frames ago, so the gesture really asks whether the hand rose more than 0.2 over the last sixty frames.

The weakness is the word "frames". On a headset that holds 90 fps, sixty frames is about 0.67 s. If the runtime drops to 45 fps under reprojection, the same buffer covers about 1.33 s. On a 120 Hz headset it covers 0.5 s. The threshold stays at 0.2, so the speed of lift needed to trigger the gesture roughly halves or grows by a third depending on the hardware and the load of the moment. A player lifting at 0.2 m/s for 1.33 s at 45 fps reaches 0.267 and pulls the rod up. At 90 fps the same slow motion reaches only about 0.13 and does nothing. A gesture that is meant to be a deliberate jerk should not depend on that.

The second gap is pause. `OnPause` sets `paused` and hides the map canvas, but nothing in the gesture check reads `paused`. Update records and tests heights exactly as before, provided the component stays enabled while the pause screen is up, which it probably does. A player reaching up to a pause menu button with the left hand can therefore still satisfy the lift condition if the rod was down. On resume, the buffer still holds whatever motion happened in the menu, so the first frames after unpausing can fire the pull as well.

I want the gesture to measure net rise over a fixed span of real time. The natural replacement is to keep heights rather than deltas, each stamped with the time it was taken. I then drop samples that fall out of the window and compute the rise as the newest height minus the oldest one still kept. This gives the same quantity the old sum gave, the net rise over the window, but the window is now seconds. I make its length a public `liftWindow` of 0.66 s, which is about sixty frames at 90 fps, so a player on a steady 90 fps headset sees very nearly the old behaviour. The 0.2 threshold moves into a public `liftThreshold` next to it, so both can be tuned together in the inspector.

One obvious alternative is to keep the delta buffer and scale each delta by `Time.deltaTime` or weight the slots. That still ties the span to a fixed slot count and only changes what each slot means. Another is to make `ARRAY_SIZE` depend on the measured frame rate. That means resizing or reinterpreting the buffer whenever the rate shifts, and the rate shifts in exactly the situations I care about. Timestamped heights avoid both problems. The window is defined directly in time, and the buffer only needs to be large enough for the highest frame rate I expect. I size it at 512 samples. With a 0.66 s window that covers roughly 775 fps before the oldest sample is overwritten early, and overwriting early only shortens the span, which is the safe direction.

For timestamps I use `Time.unscaledTime`. If the game ever slows or freezes `Time.timeScale`, scaled time would stop advancing, samples would stop aging, and the window would stretch without limit. The gesture is about how fast a real hand moves, so real time is the correct clock. The rest of Update keeps using `Time.deltaTime` for depth scrolling, and I leave that alone.

The pruning rule needs care around hitches. I drop every sample strictly older than `time - liftWindow`, but I never drop the newest one. A frame longer than the window, such as a loading stall, therefore leaves a single sample and the rise reads zero. The old buffer would instead have summed a delta spanning the stall, and slow drift during the stall could then add up to a pull. I prefer a missed gesture after a hitch to a spurious one. A negative `liftWindow` from the inspector is clamped to zero through `Mathf.Max`. That degenerates to "only the newest sample", so the gesture simply never fires instead of misbehaving.

With fewer than two samples, the rise is defined as zero. This keeps the existing startup property. Start previously seeded `prevHeight` so that the first Update would not record the controller's full world height as a rise. Now Start clears the history, the first Update stores one sample, and `NetHeightRise` returns zero. The comment in Start is reworded to say this, since it no longer talks about `prevHeight`.

For pause, Update records and checks only when `paused` is false. `OnPause` and `OnUnpause` both clear the history. After resuming, the gesture starts from an empty window and needs a fresh lift of more than the threshold within `liftWindow` seconds. Depth-indicator scrolling from the pad and the map marker updates in the rest of Update are outside this guard, and their behaviour stays as it is.

I also clear the history in `RodStateChanged` and right after the gesture itself pulls up. The idea is that motion made before the rod went down should not count toward pulling it back up. The `FishTimer >= 1.75` condition probably covers most of this already, assuming the timer restarts when the jig goes down. Still, the gesture should not rely on a timer owned elsewhere for its own correctness. `rodStateChanged` is probably raised only on actual transitions, so clearing there costs nothing in steady state. The doc comment on `RodStateChanged` currently says it only relabels the trigger tooltip, so I extend it to mention the reset.

The condition itself moves into a small `LiftGestureReady` method, which carries the old comment with the threshold now named. The rod-state, busy and fish-timer clauses are unchanged, so a lift still never acts on a rod that is up, a busy line, or an early fish timer. `heightChangeTotal` stays as a field and still holds the current net rise, now computed from the window, so anything that inspects it during debugging reads a comparable value. The file header gets a short clause saying the jerk is timed in real time and ignored while paused.

Two worked examples show the difference. At 120 fps with a steady lift of 0.35 m/s, the old code sums sixty deltas covering 0.5 s and gets 0.175, which does not pull up. The new code keeps samples from the last 0.66 s, which is eighty samples or seventy-nine deltas, about 0.658 s, and gets roughly 0.23, which does pull up. At 45 fps with a 0.2 m/s lift, the old code covers 1.33 s and reaches 0.267, which pulls up. The new code covers 0.66 s and reaches about 0.13, which does not. At 90 fps both versions measure close to the same span and agree, apart from the new window holding fifty-nine deltas instead of sixty.

A test should drive the sample recording with synthetic heights and timestamps at two frame rates and assert that the same real-time motion gives the same rise. It should check that a single sample, or a gap longer than the window, reads zero. It should check that pausing, then moving the hand up, then unpausing does not trigger `PullUp`. It should also check that when more than 512 samples arrive inside one window, the rise is measured against the oldest surviving sample rather than failing. The existing rig builds the left hand with a scene, line controller and right controller, so these tests can sit alongside it.

@@ -1,6 +1,7 @@
 /*
  * Drives the left VR hand in the fishing scene. A trigger press lowers or raises the jig depending
- * on the rod state, and an upward jerk of the controller also raises it. The touchpad or
+ * on the rod state, and an upward jerk of the controller, measured over a fixed span of real time
+ * and ignored while paused, also raises it. The touchpad or
  * thumbstick scrolls the depth indicator. The hand also carries a map canvas, opened from the left
  * side of the pad, where the player's arrow and markers for other players are placed from world
  * positions each frame. Start hooks controller, pause, rod-state and player join/leave events,
@@ -34,15 +35,28 @@
     GameObject handle;
 
     /// <summary>
-    /// Ring buffer of the controller's per-frame vertical movement over the last ARRAY_SIZE frames.
-    /// Update writes one slot per frame and then sums every slot into heightChangeTotal, so the
-    /// total is the net rise over roughly the last 60 frames.
-    /// </summary>
-    int currentHeightIndex = 0;
-    const int ARRAY_SIZE = 60;
-    float[] heightChange = new float[ARRAY_SIZE];
-    float prevHeight = 0;
+    /// Ring buffer of recent controller heights, each stored with the unscaled time it was taken.
+    /// Update records one sample per frame and drops samples older than liftWindow, so
+    /// heightChangeTotal is the net rise over the same span of real time whatever the frame rate.
+    /// The oldest sample is at oldestHeightSample and there are heightSampleCount of them. When the
+    /// buffer is full the oldest sample is overwritten, which only shortens the span above about
+    /// 775 fps with the default window.
+    /// </summary>
+    const int MAX_HEIGHT_SAMPLES = 512;
+    float[] heightSamples = new float[MAX_HEIGHT_SAMPLES];
+    float[] heightSampleTimes = new float[MAX_HEIGHT_SAMPLES];
+    int oldestHeightSample = 0;
+    int heightSampleCount = 0;
     float heightChangeTotal = 0;
+    /// <summary>
+    /// Span of real time in seconds that the lift gesture is measured over. 0.66 s is about 60
+    /// frames at 90 fps.
+    /// </summary>
+    public float liftWindow = 0.66f;
+    /// <summary>
+    /// Net rise in world units within liftWindow that counts as an upward jerk.
+    /// </summary>
+    public float liftThreshold = 0.2f;
     /// <summary>
     /// Scale applied to every depth indicator move, both from the pad and from the stick.
     /// </summary>
@@ -64,13 +78,9 @@
         debugCanvas.SetActive(false);
         player = scene.playerLogic;
         trackedController.TriggerClicked += OnTrigger;
-        // Seeding the previous height makes the first Update record zero movement rather than the
+        // Starting with an empty history makes the first Update measure zero rise rather than the
         // controller's full world height.
-        prevHeight = transform.position.y;
-        for (int i = 0; i < ARRAY_SIZE; ++i)
-        {
-            heightChange[i] = 0.0f;
-        }
+        ClearHeightSamples();
 
         // Oculus input arrives through VRTK controller events, and the component is added if
         // missing. Other controllers use the pad click/unclick pair that sets touchingPad.
@@ -212,11 +222,14 @@
     {
         paused = true;
         canvas.SetActive(false);
+        ClearHeightSamples();
     }
 
     void OnUnpause()
     {
         paused = false;
+        // Hand movement made in the pause menu must not count toward a lift after resuming.
+        ClearHeightSamples();
     }
 
     /// <summary>
@@ -261,33 +274,86 @@
         touchingPad = false;
     }
 
+    /// <summary>
+    /// Forgets every recorded height, so the next sample starts a fresh history and the net rise
+    /// reads zero until the controller moves again.
+    /// </summary>
+    void ClearHeightSamples()
+    {
+        oldestHeightSample = 0;
+        heightSampleCount = 0;
+        heightChangeTotal = 0.0f;
+    }
+
+    /// <summary>
+    /// Appends one height sample and then drops every sample taken more than liftWindow seconds
+    /// before it. The newest sample is never dropped, so after a frame longer than the window the
+    /// history holds only that sample and the rise reads zero instead of spanning the hitch.
+    /// </summary>
+    void RecordHeightSample(float height, float time)
+    {
+        if (heightSampleCount == MAX_HEIGHT_SAMPLES)
+        {
+            // Full buffer: overwrite the oldest sample.
+            oldestHeightSample = (oldestHeightSample + 1) % MAX_HEIGHT_SAMPLES;
+            heightSampleCount--;
+        }
+
+        int newest = (oldestHeightSample + heightSampleCount) % MAX_HEIGHT_SAMPLES;
+        heightSamples[newest] = height;
+        heightSampleTimes[newest] = time;
+        heightSampleCount++;
+
+        float windowStart = time - Mathf.Max(0.0f, liftWindow);
+        while (heightSampleCount > 1 && heightSampleTimes[oldestHeightSample] < windowStart)
+        {
+            oldestHeightSample = (oldestHeightSample + 1) % MAX_HEIGHT_SAMPLES;
+            heightSampleCount--;
+        }
+    }
+
+    /// <summary>
+    /// Height of the newest sample minus the oldest one still in the window, which equals the sum of
+    /// the frame-to-frame changes between them. Zero with fewer than two samples.
+    /// </summary>
+    float NetHeightRise()
+    {
+        if (heightSampleCount < 2)
+        {
+            return 0.0f;
+        }
+        int newest = (oldestHeightSample + heightSampleCount - 1) % MAX_HEIGHT_SAMPLES;
+        return heightSamples[newest] - heightSamples[oldestHeightSample];
+    }
+
+    /// <summary>
+    /// A net rise above liftThreshold pulls the rod up, but only while it is down, the line is not
+    /// busy and the fish timer has reached 1.75.
+    /// </summary>
+    bool LiftGestureReady()
+    {
+        return heightChangeTotal > liftThreshold && player.MyRodState == PlayerFishingLogic.RodState.Down
+            && !lineController.isBusy && player.FishTimer >= 1.75f;
+    }
+
     private void Update()
     {
-        // Store this frame's height delta in the current slot, then advance and wrap the index.
-        heightChange[currentHeightIndex] = transform.position.y - prevHeight;
-        currentHeightIndex++;
-        prevHeight = transform.position.y;
-
-        if (currentHeightIndex >= ARRAY_SIZE)
-        {
-            currentHeightIndex = 0;
-        }
-
-        // Summing all slots gives the net height change over the last 60 frames. Lifting the
-        // controller 0.25 m within that window gives about 0.25.
-        heightChangeTotal = 0.0f;
-        for (int i = 0; i < ARRAY_SIZE; ++i)
-        {
-            heightChangeTotal += heightChange[i];
-        }
-
-        // A net rise above 0.2 pulls the rod up, but only while it is down, the line is not busy
-        // and the fish timer has reached 1.75.
-        if (heightChangeTotal > 0.2f && player.MyRodState == PlayerFishingLogic.RodState.Down
-            && !lineController.isBusy && player.FishTimer >= 1.75f)
-        {
-            player.PullUp();
-            scene.depthMeter.PullUp();
+        // While paused the controller is used in the menu, so no height is recorded and no lift is
+        // checked. OnUnpause starts the history again from empty.
+        if (!paused)
+        {
+            RecordHeightSample(transform.position.y, Time.unscaledTime);
+
+            // Net rise over the last liftWindow seconds. Lifting the controller 0.25 m within that
+            // window gives about 0.25, at any frame rate.
+            heightChangeTotal = NetHeightRise();
+
+            if (LiftGestureReady())
+            {
+                player.PullUp();
+                scene.depthMeter.PullUp();
+                ClearHeightSamples();
+            }
         }
 
         if (touchingPad)
@@ -395,10 +461,13 @@
 
     /// <summary>
     /// Relabels the trigger tooltip for the new rod state: raise when down, lower or release fish
-    /// when up, and hidden for any other state.
+    /// when up, and hidden for any other state. It also starts the lift history over, so motion
+    /// made before the change does not count toward the next lift.
     /// </summary>
     private void RodStateChanged(PlayerFishingLogic.RodState state)
     {
+        ClearHeightSamples();
+
         switch (state)
         {
             case PlayerFishingLogic.RodState.Down:
